When a stored double concentric cylinders geometry has no inner cylinder height, loading fills one in from the bob length and the gap. Afterwards nothing distinguishes that estimate from a height that was really stored, so an operator can trust a dimension nobody measured.

Callers should be able to ask a loaded geometry whether its inner cylinder height is still such an estimate. The answer should carry over to copies and stop applying once the height is changed or the operator accepts it as correct. The estimated value and the saved format must stay as they are, so the answer need not survive saving.

When a record is read and its dimensions do not contain the inner cylinder height, the read code sets that dimension to `BobLength + Gap`. That is a sensible fallback, and the value itself should not change. The trouble is that the fact of the fallback is lost as soon as the `if` block ends, because no member of the object remembers which branch ran.

Two records show the effect. The first has a bob length of 0.053, a gap of 0.002 and no height, so the read code derives about 0.055. The second has the same bob length and gap, and a stored height of 0.055. Today both objects report practically the same height and offer no way to tell them apart, although one height was stored and the other is only a sum. With the new lines, `IsInnerCylinderHeightDerived` is true for the first object and false for the second, and the heights are what they were before.

The simplest design is a boolean set in the fallback branch, but it goes stale. If the operator later types 0.0547, a plain boolean still says the height is derived, unless something clears it on every assignment. The `InnerCylinderHeight` property comes from the base class, and I would have to check whether its setter can be overridden at all. Instead I keep the derived height itself in a nullable double and compare it with the current height on each query. After the change to 0.0547 the comparison fails and the property returns false, with no hook into the setter.

I take the remembered number from `InnerCylinderHeight` after the fallback has written it, and do not compute the sum a second time. If the underlying value rounds or limits what it is given, a separately computed sum could differ slightly from what the property returns, and the comparison would then fail straight after loading. I compare with `Equals` and not `==`, so that a NaN height, which a damaged bob length might produce, still counts as derived.

The comparison deliberately uses the remembered height and not a fresh `BobLength + Gap`. If the bob length is corrected to 0.054 after loading, the height stays at about 0.055 and is still the estimate made at load time, so true is the right answer. A comparison with a fresh sum would give about 0.056 and wrongly report the height as no longer derived. The price is one small quirk: an operator who changes the height and then types exactly the derived number again sees it reported as derived once more, unless it has been accepted in between.

That quirk leads to the second need. An operator may measure the cylinder and find that the estimate was right. Assigning the same number would not alter the comparison, so without an explicit step the height would stay marked as derived. `ConfirmInnerCylinderHeight` covers this by forgetting the remembered value, which also ends the quirk for good. It calls `OnGeometryChanged` only if the height was still reported as derived, so that a view can refresh its hint, and a second call does nothing further. The call sits outside the lock, in the same way as the `DhrData` setter raises it without taking `key`.

Reading into an object that has already been used needs care as well. If the first record lacked the height and the second one has it, the remembered value from the first read must not survive, since the second height could happen to be the same number. For that reason the branch where the height is present sets the field to null. A newly constructed object starts with null, so its default height is never reported as derived.

Copies have to carry the information too, because a copied estimate is still an estimate. `CopyFrom` takes the field from the source straight after `base.CopyFrom(c)`, and null is copied as well, so a stale value in the target is overwritten. I place it ahead of `CopyDhrDataFrom`, because that helper probably assigns `DhrData` and so raises `OnGeometryChanged`, and listeners should then find the field already up to date. `ArOspDoubleConcentricCylinders` calls the base `CopyFrom` in its own override, so it gets the same behaviour.

I do not write the information to the stream. That would need a new field in the record, and existing files and readers depend on the present layout. The consequence is that a geometry saved after an estimated load probably comes back with the height present, and is then reported as not derived. This is a real limit, and the comment on the property should say so.

A test should read a record without the height and expect about 0.055 with true, then read one with the height into the same object and expect false. It should also check that a copy keeps true, that assigning a different height gives false, and that changing only the bob length leaves the answer true. For confirmation, it should check that the height is unchanged, the answer becomes false, and `OnGeometryChanged` takes effect once over two calls.

@@ -4,7 +4,8 @@
  * dimensions, material, environmental system and visibility flags. Properties and overrides take
  * the shared `key` lock, so reads and writes of the scalar store are serialized. Binary
  * serialization writes the base content followed by the DHR data, under a fixed type id and
- * version. On read, the inner cylinder height is derived when it is absent. A set of Allow flags
+ * version. On read, the inner cylinder height is derived when it is absent, and the geometry
+ * reports that the height is an estimate until it is changed or confirmed. A set of Allow flags
  * reports which calibrations this geometry supports.
  */
 using System;
@@ -57,6 +58,12 @@
         /// </summary>
         private DhrGeometryData _dhrData;
 
+        /// <summary>
+        /// The inner cylinder height that the last read derived from bob length and gap, or null
+        /// when the height was stored, confirmed or never read. It is not serialized.
+        /// </summary>
+        private double? _derivedInnerCylinderHeight;
+
         protected const double DefaultConcentricBackoffDistance = 0.09;
 
         /// <summary>
@@ -203,6 +210,42 @@
         }
 
         public bool HasDhrData => DhrData != null;
+
+        /// <summary>
+        /// True while the inner cylinder height is still the value derived on read because the
+        /// stored dimensions had none. A later change of bob length or gap does not affect the
+        /// answer, a change of the height does. The information is lost when the geometry is saved.
+        /// </summary>
+        public bool IsInnerCylinderHeightDerived
+        {
+            get
+            {
+                lock (key)
+                {
+                    return _derivedInnerCylinderHeight.HasValue &&
+                           InnerCylinderHeight.Equals(_derivedInnerCylinderHeight.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current inner cylinder height as correct, so that it no longer counts as
+        /// derived. The height itself is not changed.
+        /// </summary>
+        public void ConfirmInnerCylinderHeight()
+        {
+            bool wasDerived;
+            lock (key)
+            {
+                wasDerived = IsInnerCylinderHeightDerived;
+                _derivedInnerCylinderHeight = null;
+            }
+
+            if (wasDerived)
+            {
+                OnGeometryChanged();
+            }
+        }
 
 
         /// <summary>
@@ -319,6 +362,9 @@
                 // Base state is copied before DHR data, matching the order used in serialization.
                 base.CopyFrom(c);
 
+                // A copied estimate is still an estimate.
+                _derivedInnerCylinderHeight = c._derivedInnerCylinderHeight;
+
                 GeometryArHelper.CopyDhrDataFrom(c, this);
             }
         }
@@ -394,6 +440,13 @@
                 {
                     ((SuperValue) DimensionsBucket[InnerCylinderHeightDimension.ScalarId]).SetNumericValue(
                         BobLength + Gap);
+                    // Read back through the property, so later comparisons use the value it returns.
+                    _derivedInnerCylinderHeight = InnerCylinderHeight;
+                }
+                else
+                {
+                    // The height was stored, so a value derived by an earlier read no longer applies.
+                    _derivedInnerCylinderHeight = null;
                 }
 
                 // Receives the stream's version alongside the constant 2, the same value as
